The shared builder for drawn parts can only make a part with a single material. A test that needs more has to replace the materials by hand, and the one place that does so sits at the tail of a recolouring test and looks only at the second slot. Nothing checks that the neighbouring slots are left alone when one is set or swapped, or when a digit is shown. Let a test ask for a part with several blank materials, keep today's calls working as they do, and cover slot-by-slot behaviour for material changes and the digit display.

DrawnPart builds a box mesh and assigns sharedMaterial once, with one new Material that has no shader. So every part it returns has exactly one slot, and there is no argument to say otherwise. That is enough for most scenes, but MaterialController takes a slot index in both SetFloat and ChangeMat, and an index only means something when there is more than one slot to choose from.

The present material check works around this. After the recolouring loop it finds child a, overwrites its sharedMaterials with a pair of blank materials, and then addresses slot 1. The workaround is a symptom: the builder cannot make the part the check needs, so the check rebuilds half of the part itself, in the middle of a scene that also holds an eye and a tray it has no use for.

What it asserts is also thin. It reads back slot 1 after SetFloat and slot 1 after ChangeMat, and never looks at slot 0. A controller that wrote the value to every slot, or swapped every material for the hologram, would pass it. For something addressed by slot number, leaving the others alone is half of the behaviour, and that half is currently unchecked.

I give DrawnPart a trailing optional slots parameter that defaults to 1. It comes after parent, which is already optional, so a call with two or three arguments still compiles and still gets one blank material. The alternative is a second builder for parts with several materials, but it would repeat the naming, parenting, placing and mesh lines for the sake of a single differing statement.

Inside the builder each slot gets its own new Material. Filling the array with one shared instance would be shorter and wrong: writing _Glow through slot 1 would then show up in slot 0 as well, and a check on the neighbours would fail for a reason that has nothing to do with the code under test. The array is assigned through sharedMaterials, and sharedMaterial reads its first entry, which is how Unity defines that pair.

I do not guard against a count of zero or less. Zero gives a renderer without materials, which is a legitimate if odd thing to ask for, and a negative count fails at once when the array is created. Both are mistakes or choices of the test's author, and a special message in a test builder would add more to read than it saves.

Since the builder now makes a promise, a small test pins it. A plain part must have a single material, and a part asked for with three slots must have three materials, all present and no two the same object. The second part is a child of the first, so the test also passes the parent and the count together, the fullest form of the call. It checks as well that sharedMaterial is the first slot.

The controller check moves into a theory of its own that takes the number of slots and the slot to address. The row with two slots and slot 1 is exactly the present case, so both present value assertions and the SetRender assertion survive in it. The other rows cover a lone slot and both ends of a three-slot part, where an index that is off by one or fixed at one position cannot hide.

Take the row with three slots and slot 2. Under the present lines there is no such part: a has two materials, and only index 1 is ever used. Under the new lines slots 0 and 1 start with a _Glow of 0.25, SetFloat asks for 2 on slot 2, and the test expects 1 there. After ChangeMat it expects Hologram in slot 2, with 0.25 and some other name in slots 0 and 1.

Expecting 1 after asking for 2 looks like a slip, but it is what the present assertion already says, so I keep the number and put a comment beside it. The controller probably limits the value; I have not confirmed the rule, so I do not add other inputs that would depend on it. For the same reason I leave the addressed slot without a starting value, just as it is today, and seed only its neighbours.

For the neighbours I compare a property and a name, not object identity. Unity may hand a renderer fresh copies of its materials when code goes through the instancing accessors, and the controller may well do that. Identity would then fail although nothing was disturbed, while a copied material still carries its 0.25. The check should object to a stray write or a stray swap, and to nothing else.

The digit display raises the same question in a more everyday form: an object with a digit on its face and another material for its frame. I draw A with two slots and put the 9 texture in the second. A shows 1 and later 0, never 9, so any digit written into the frame slot would replace that texture visibly. At the end the test expects two slots still, with the frame texture in the second. The existing assertions read sharedMaterial, so they go on checking the first slot.

That last expectation rests on the display writing only to the renderer's main material. This is probably so, given that sharedMaterial is where the digit is found today, but it is the one to confirm by running the test. If it turned out that the display fills every slot, that would be worth knowing, and the question would belong to the display and not to the builder.

Other tests are unaffected by design. The mechanics tests take OpticsJobTests.Cube() for their meshes, and I do not touch that. Calls to DrawnPart elsewhere, if there are any, keep their meaning through the default. The recolouring loop stays as it stands, and only the material section leaves that test, so its cleanup of eye, part and tray still fits. The header comment should mention the slot count, since it introduces the shared builders to a reader.

@@ -3,7 +3,8 @@
  * components: lamp light on a meter, light and particle settings, the microscope's Brownian
  * shader, camera placement at a best viewing angle, highlighting, ghost copies, recolouring,
  * material swaps and texture-based digit displays. LuxLamp and DrawnPart are shared builders that
- * the tests call to set up lamps and drawn parts. Each test removes what it created through
+ * the tests call to set up lamps and drawn parts; a drawn part has one material slot unless the
+ * test asks for more. Each test removes what it created through
  * ChargeJobTests.Remove.
  */
 using HighlightingSystem;
@@ -28,15 +29,21 @@
             return lamp;
         }
 
-        /// <summary>A drawn part: a box mesh with one blank material, under the parent if one is given.</summary>
-        internal static GameObject DrawnPart(string name, Vector3 localPosition, GameObject parent = null)
+        /// <summary>
+        /// A drawn part: a box mesh, under the parent if one is given. It has one blank material,
+        /// or as many as there are slots asked for.
+        /// </summary>
+        internal static GameObject DrawnPart(string name, Vector3 localPosition, GameObject parent = null, int slots = 1)
         {
             // With a parent the part is made as its child, so localPosition is relative to the
             // parent; otherwise it is a root object and localPosition is its world position.
             var go = parent != null ? ChargeJobTests.Child(parent, name) : new GameObject(name);
             go.transform.localPosition = localPosition;
             go.AddComponent<MeshFilter>().sharedMesh = ChemistryJobTests.Box();
-            go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+            // Every slot gets a material of its own, so a write to one slot cannot show in another.
+            var blanks = new Material[slots];
+            for (int i = 0; i < slots; i++) blanks[i] = new Material((Shader)null);
+            go.AddComponent<MeshRenderer>().sharedMaterials = blanks;
             return go;
         }
 
@@ -186,18 +193,58 @@
             ChangeMateria.ChangeColor(part, Color.red, 2);
             foreach (MeshRenderer r in part.GetComponentsInChildren<MeshRenderer>())
                 Assert.True(Color.red == r.sharedMaterial.GetColor("_EmissionColor"));
-
-            MeshRenderer a = part.transform.Find("a").GetComponent<MeshRenderer>();
-            // Two materials give the controller a slot 1 to address.
-            a.sharedMaterials = new[] { new Material((Shader)null), new Material((Shader)null) };
+            ChargeJobTests.Remove(eye.transform, part.transform, tray.transform);
+        }
+
+        [Fact]
+        public void ADrawnPartHasABlankMaterialOfItsOwnInEverySlot()
+        {
+            GameObject plain = DrawnPart("plain", new Vector3(270, 0, 0));
+            Assert.Single(plain.GetComponent<MeshRenderer>().sharedMaterials);
+
+            GameObject panel = DrawnPart("panel", Vector3.up, plain, 3);
+            MeshRenderer face = panel.GetComponent<MeshRenderer>();
+            Material[] blanks = face.sharedMaterials;
+            Assert.Equal(3, blanks.Length);
+            foreach (Material blank in blanks) Assert.NotNull(blank);
+            Assert.NotSame(blanks[0], blanks[1]);
+            Assert.NotSame(blanks[0], blanks[2]);
+            Assert.NotSame(blanks[1], blanks[2]);
+            // sharedMaterial, which most tests read, is the first slot.
+            Assert.Same(blanks[0], face.sharedMaterial);
+            ChargeJobTests.Remove(plain.transform);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void OnlyTheAddressedMaterialSlotIsSetAndSwapped(int slots, int slot)
+        {
+            GameObject panel = DrawnPart("panel", new Vector3(270, 0, 0), slots: slots);
+            MeshRenderer face = panel.GetComponent<MeshRenderer>();
+            // The other slots start with a glow of their own, so a stray write to them shows.
+            for (int i = 0; i < slots; i++)
+                if (i != slot) face.sharedMaterials[i].SetFloat("_Glow", 0.25f);
+
             var materials = new MaterialController.MaterialController("GenernalResource");
-            Assert.True(materials.SetRender(a));
-            materials.SetFloat(1, "_Glow", 2);
-            Assert.Equal(1f, a.sharedMaterials[1].GetFloat("_Glow"));
-            // ChangeMat loads Material/Hologram from the GenernalResource package into slot 1.
-            materials.ChangeMat(1, "Material/Hologram");
-            Assert.Equal("Hologram", a.sharedMaterials[1].name);
-            ChargeJobTests.Remove(eye.transform, part.transform, tray.transform);
+            Assert.True(materials.SetRender(face));
+            // A glow request of 2 is read back as 1.
+            materials.SetFloat(slot, "_Glow", 2);
+            Assert.Equal(1f, face.sharedMaterials[slot].GetFloat("_Glow"));
+            // ChangeMat loads Material/Hologram from the GenernalResource package into the slot.
+            materials.ChangeMat(slot, "Material/Hologram");
+            Assert.Equal(slots, face.sharedMaterials.Length);
+            Assert.Equal("Hologram", face.sharedMaterials[slot].name);
+
+            for (int i = 0; i < slots; i++)
+            {
+                if (i == slot) continue;
+                Assert.Equal(0.25f, face.sharedMaterials[i].GetFloat("_Glow"));
+                Assert.NotEqual("Hologram", face.sharedMaterials[i].name);
+            }
+            ChargeJobTests.Remove(panel.transform);
         }
 
         [Fact]
@@ -205,7 +252,10 @@
         {
             var clock = new GameObject("clock");
             clock.transform.position = new Vector3(280, 0, 0);
-            GameObject first = DrawnPart("A", Vector3.zero, clock);
+            // A has a frame in a second slot, with the 9 texture, which A never shows as a digit.
+            GameObject first = DrawnPart("A", Vector3.zero, clock, 2);
+            Texture frame = Resources.Load<Texture>("Textures/ShuZi/9");
+            first.GetComponent<MeshRenderer>().sharedMaterials[1].SetTexture("_MainTex", frame);
             GameObject second = DrawnPart("B", Vector3.right, clock);
             var display = clock.AddComponent<TextureDisplay>();
             // Each BindTexture ties one character to a texture path; CreateDisplay then makes a
@@ -228,6 +278,10 @@
             Assert.Same(Resources.Load<Texture>("Textures/ShuZi/0"), first.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex"));
             Assert.Same(Resources.Load<Texture>("Textures/ShuZi/9"), second.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex"));
             Assert.True(second.activeSelf);
+            // The digits went into A's first slot only; the frame still has its own texture.
+            Material[] shown = first.GetComponent<MeshRenderer>().sharedMaterials;
+            Assert.Equal(2, shown.Length);
+            Assert.Same(frame, shown[1].GetTexture("_MainTex"));
             ChargeJobTests.Remove(clock.transform);
         }
     }
